Resolving media info from a link depends entirely on the extension at the end of its path. Storage and download links often end in a bare identifier or in something like `.php`, and those are rejected with an `InvalidDataException` even when the server has already said what the content is.

Let callers of `GetFromUrl` also supply the content type reported for the link, and use it when the path does not yield a known extension. A recognised extension must still take precedence. Calls that pass only a link must keep their present results and error messages, and an unhelpful content type must still fail with those same messages.

`GetFromUrl` takes the extension from `uri.AbsolutePath` and has nothing else to go on. If there is no extension it throws "Cannot retrieve extension from the link"; if there is one that `MapByExtension` does not hold, it throws "Cannot map media info". Both are honest answers when the link is the only input, but they are final even if the caller already holds a response that states the type. The class can resolve MIME types as well, so the knowledge is there and simply never reaches this path.

The smallest useful step is a second form of `GetFromUrl` that also accepts a content type, with the one-argument form delegating to it and passing null. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for compiled callers and for anyone using it as a delegate. `FilesSaver` calls it with just `source` and feeds the result into building a file name, so that call has to keep compiling and behaving as it does now.

The order of precedence is the main decision. I let the path win and consult the content type only when the path fails. Servers commonly label binary files with something generic such as `application/octet-stream`, so trusting the header first would gain little for good links and could change the answer for links that resolve today. The cost is that a wrong extension beats a correct header, but that is already how such a link resolves, and I do not want this feature to alter it.

Take a link whose path is `/files/8f3a`. Today `Path.GetExtension` yields an empty string, `NormalizeExtension` turns that into null, and the method throws "Cannot retrieve extension from the link". With `image/jpeg; charset=binary` supplied, the same null extension leads to the MIME lookup, which drops the parameter and returns the info for `image/jpeg`. With only the link supplied, the content type is null, the lookup gives nothing, and the same message is thrown as before.

The second failing case is a path such as `/download.php`. The extension is `.php`, which is present but not in the table, so today the result is "Cannot map media info". This must fall back too: a script name in the path says nothing about the media behind it, and handling only the missing extension would leave half the problem in place. Supplying `image/png` there should give the PNG info, while supplying `application/octet-stream` should still end in "Cannot map media info".

Since two places need the same fallback with different messages, I put it in a small private helper that takes the content type and the message to throw. It relies on `GetFromMimeType`, which already returns null for missing or unknown input and already copes with parameters and letter case, so no new parsing is needed. Keeping the message as an argument preserves the distinction between a missing and an unknown extension that the existing comment promises. That comment needs a few more words, because those two failures now also mean the content type did not help.

The content type does not excuse a bad link. An empty or unparsable `url` is still rejected by the checks at the top, before the content type is looked at, and I state that in the parameter documentation. Otherwise a caller could reasonably expect a good header to be enough by itself. The summary at the head of the file should also mention the extra input and when it counts.

Tests should pin down both fallback cases, the precedence of a known extension over a conflicting content type, and the exact message for each failure with null and with an unknown content type. One more should confirm that an empty link throws even when `image/png` is supplied. Making `FilesSaver` pass a response header is a separate step, and whether it has one at that point still has to be checked.

@@ -3,8 +3,9 @@
  * file name, URL, bare extension or format value, using three static lookup tables. Inputs are
  * normalized first: MIME parameters are dropped and extensions gain a leading dot. String lookups
  * ignore case. The nullable lookups return null for missing or unknown input, while GetFromUrl and
- * GetFromMediaFormat throw. The three tables are separate literals, so a new format needs matching
- * entries in each.
+ * GetFromMediaFormat throw. GetFromUrl can also take the content type reported for the link, which
+ * is consulted only when the link's path gives no known extension. The three tables are separate
+ * literals, so a new format needs matching entries in each.
  */
 using System.IO;
 using NorbeTo.Domain;
@@ -60,7 +61,27 @@
             : null;
     }
 
+    /// <summary>
+    /// Resolves a link from the extension in its path alone. Throws InvalidDataException when the
+    /// link is empty or unparsable, or when its path has no known extension.
+    /// </summary>
     public static MediaTypeInfo GetFromUrl(string? url)
+    {
+        return GetFromUrl(url, contentType: null);
+    }
+
+    /// <summary>
+    /// Resolves a link from the extension in its path, and from <paramref name="contentType"/> when
+    /// the path has no extension or one that is not mapped.
+    /// </summary>
+    /// <param name="url">The absolute link; it is required even when a content type is given.</param>
+    /// <param name="contentType">
+    /// The Content-Type value reported for the link, parameters included, or null if there is none.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The link is empty or unparsable, or neither its path nor the content type is known.
+    /// </exception>
+    public static MediaTypeInfo GetFromUrl(string? url, string? contentType)
     {
         if(string.IsNullOrWhiteSpace(url))
         {
@@ -77,14 +98,18 @@
         var extension = NormalizeExtension(Path.GetExtension(uri.AbsolutePath));
         if (extension is null)
         {
-            throw new InvalidDataException("Cannot retrieve extension from the link");
-        }
-
+            return GetFromContentTypeOrThrow(
+                contentType,
+                "Cannot retrieve extension from the link");
+        }
+
+        // A known extension wins over the content type, which servers often leave generic.
         // Each failed step throws InvalidDataException with its own message, so an empty link, an
-        // unparsable URI, a missing extension and an unknown extension can be told apart.
+        // unparsable URI, a missing extension and an unknown extension can be told apart. The last
+        // two are reported only when the content type does not help either.
         var info = MapByExtension.TryGetValue(extension, out var mapInfo)
             ? mapInfo
-            : throw new InvalidDataException("Cannot map media info");
+            : GetFromContentTypeOrThrow(contentType, "Cannot map media info");
 
         return info;
     }
@@ -119,6 +144,14 @@
             : throw new KeyNotFoundException($"No MediaTypeInfo mapping for MediaFormat '{format}'.");
     }
     
+    private static MediaTypeInfo GetFromContentTypeOrThrow(string? contentType, string failureMessage)
+    {
+        // A missing, generic or unknown content type gives null here, so the failure reported is
+        // the one found in the link itself.
+        return GetFromMimeType(contentType)
+            ?? throw new InvalidDataException(failureMessage);
+    }
+
     private static string NormalizeMime(string mimeType)
     {
         // "image/jpeg; charset=binary" -> "image/jpeg"
